The connection-failure test builds its raw stand-in server inline: it starts a listener, and a fire-and-forget task writes one canned reply. Nothing checks that the request ever reached that stand-in. So `loading()` returning false could mean the client never connected, not that it rejected the empty body. The same hand-built pattern is also too clumsy to reuse for other failure shapes.

Wanted: a reusable way to answer one connection with raw bytes and confirm the request arrived. The empty-body case should use it and be sharpened. There should also be coverage for two more failures: a plain HTTP answer to an HTTPS request, and a connection dropped with no reply.

The second test in net_tests walks through several ways a join can fail. For the empty-body case it builds a `TcpListener` on a `free_port()` and starts it. It then launches a `Task.Run` that accepts one client, reads up to 4096 bytes and writes `"HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8`. After that it switches the protocol to http and asserts that `client.loading()` yields false. The task is never kept or awaited. If the client never connected, the assertion would still hold. It would hold, for example, if the port were set wrong or if `loading()` gave up before sending anything. The comment says the empty body is what is expected to make `loading()` fail, but the test does not pin that down.

A second weakness is the inline lambda itself. It is a single dense line and serves exactly one reply shape. Adding a case with a different raw answer would mean copying it and its listener setup again. Two shapes are left uncovered today. One is a server that answers an HTTPS request in plain HTTP, which breaks the TLS handshake. The other is a server that reads the request and closes the socket without writing anything. The header comment says a failed connection carries id 1, so both should come back as 1. They are worth checking because they differ from "nothing listening", the case the test already covers.

I will give the test class a static helper, `answer_once(string reply)`. It picks a port through `free_port()`, starts a loopback listener and runs the same accept, read and write sequence as today. The difference is that it returns both the listener and the serving task. The reply is written with `Encoding.ASCII.GetBytes`, so it can be an ordinary string, and an empty string means "close without answering". That needs `using System.Text;` among the imports. The helper is public static like `free_port` and `wait`, because the scene tests already borrow those two and may want this one too.

Returning the task is the point of the change. After the client's call finishes, the test calls `served.Wait(5000)` and asserts it returned true. That proves the stand-in accepted a connection, read the request and wrote its reply. Waiting on the task rather than checking `IsCompletedSuccessfully` avoids a race. The client can see its failure a moment before the stand-in's thread has disposed the connection and finished. A bounded wait also keeps a hung stand-in from stalling the run. If the task faulted, `Wait` throws and the test fails. That is the right outcome too, since it means the stand-in never did its job.

I considered driving the silent listener through the helper as well, with some "never reply" mode. The silent case, however, relies on the OS accepting the connection into the backlog while nobody calls `AcceptTcpClient`. The client then waits for its own timeout, which is why that call gets 40 seconds. A helper that accepts and then disposes the client would close the socket and turn the timeout into an immediate reset. So the silent listener stays as it is, and the helper covers only the cases that actually answer or drop.

For the empty-body case the behaviour should stay the same. The same 200 response with `Content-Length: 0` is sent over http, and `loading()` is still expected to be false. The new assertion after it requires that the request reached the stand-in. The protocol is restored to https and `empty.Stop()` runs afterwards, as before. The comment above the block is extended to say why the arrival check matters.

The new test has three steps. First, an `answer_once` stand-in with the same 200 reply is used while the protocol is still https. The client's TLS handshake sends a ClientHello, the stand-in reads it as if it were a request and answers in plain text, and the handshake cannot complete. A `get<object>("/client/game/keepalive")` should give id 1, and the serving task should have completed. Second, the protocol is switched to http and a stand-in with an empty reply is used. The request arrives, nothing is written, and the socket closes. The same keepalive should again give id 1, with the serving task completed. Third, the test switches back to https and to the real server's `port`, and the keepalive gives 0. That shows the manager is left usable, mirroring how the existing test finishes.

One edge case is connection retries. HTTP stacks sometimes retry a GET when a connection closes early. As far as I know, that happens for reused pooled connections, not fresh ones. A fresh connection to a port the manager has never used should fail once. If a retry did happen, it would hit a listener that accepts nothing more and would hang until the client times out. The 10-second default `wait` would then report it, rather than the test passing quietly. Another edge case is a stand-in that is never connected to. After `Stop()`, `AcceptTcpClient` throws and the task faults. The test only waits on the task when it expects a connection, so that fault surfaces as a failure in exactly those cases.

Here is a concrete run of the old and new empty-body case. Before, with a mistyped port, `loading()` fails to connect, returns false, and `Assert.False` passes. After, `loading()` still returns false, but `empty_served.Wait(5000)` returns false because nothing ever connected. `Assert.True` then fails and exposes the mistake. With the correct port, both before and after, the client reads the 200 with an empty body, `loading()` is false and the serving task completes, so the new assertion passes.

For the plain-answer case over https, the stand-in reads a TLS ClientHello of a few hundred bytes, well within the 4096-byte buffer. It writes the 38-byte HTTP status, headers and blank line, and closes. The client reports id 1. For the dropped case over http, the stand-in reads the GET request, writes zero bytes and closes, and the client again reports id 1.

Nothing else in the class changes. `free_port`, `wait`, the constructor and `Dispose` keep their behaviour, so the scene tests' use of `free_port()` and `wait(...)` compiles and behaves as today. The file's header comment gains one sentence describing the new stand-in helper. Without it, the header would describe only the real server and leave the raw stand-ins unexplained.

@@ -3,12 +3,14 @@
  * carries: 0 on success, 1 when the connection fails, 2 or 401 from the server. Each test gets a
  * fresh server on its own random port, a fresh host session and a new client component, and
  * Dispose blocks until that server stops. wait pumps host frames until a task finishes and fails
- * the test after the time limit.
+ * the test after the time limit. answer_once stands in for a server with raw bytes on a single
+ * connection and reports, through its task, that the request really reached it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,23 @@
         return task.Result;
     }
 
+    // Listens on a fresh port, reads the first request and writes reply as raw bytes, then closes;
+    // an empty reply closes without answering. The task finishes once that connection is handled,
+    // so a test can tell a failure came from the answer and not from never connecting.
+    public static (TcpListener listener, Task served) answer_once(string reply)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, free_port());
+        listener.Start();
+        var served = Task.Run(() =>
+        {
+            using var c = listener.AcceptTcpClient();
+            var s = c.GetStream();
+            s.Read(new byte[4096]);
+            s.Write(Encoding.ASCII.GetBytes(reply));
+        });
+        return (listener, served);
+    }
+
     [Fact]
     public void login_gives_the_servers_error_or_a_session_that_later_requests_send()
     {
@@ -79,14 +98,14 @@
         Assert.False(wait(client.validate_version(), 40));
         silent.Stop();
 
-        var empty = new TcpListener(IPAddress.Loopback, free_port());
-        empty.Start();
         // Answers one request with 200 and an empty body over plain HTTP, which is why the
-        // protocol is switched; the empty body is expected to make loading() fail.
-        Task.Run(() => { using var c = empty.AcceptTcpClient(); var s = c.GetStream(); s.Read(new byte[4096]); s.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8); });
+        // protocol is switched; the empty body is expected to make loading() fail, and the
+        // request must have reached the stand-in so the failure is not an unreachable port.
+        var (empty, empty_served) = answer_once("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
         net.manager.set_protocol("http");
         net.manager.set_port(((IPEndPoint)empty.LocalEndpoint).Port);
         Assert.False(wait(client.loading()));
+        Assert.True(empty_served.Wait(5000));
         net.manager.set_protocol("https");
         empty.Stop();
 
@@ -99,4 +118,28 @@
         net.manager.set_port(port);
         Assert.Equal(0, wait(net.manager.get<object>("/client/game/keepalive")).id);
     }
+
+    [Fact]
+    public void a_plain_http_answer_or_a_dropped_connection_is_a_connection_error()
+    {
+        // Over https the stand-in reads the TLS hello and answers in plain HTTP, so the
+        // handshake cannot complete.
+        var (plain, plain_served) = answer_once("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+        net.manager.set_port(((IPEndPoint)plain.LocalEndpoint).Port);
+        Assert.Equal(1, wait(net.manager.get<object>("/client/game/keepalive")).id);
+        Assert.True(plain_served.Wait(5000));
+        plain.Stop();
+
+        // Over http the request arrives but the connection closes with no reply at all.
+        var (dropped, dropped_served) = answer_once("");
+        net.manager.set_protocol("http");
+        net.manager.set_port(((IPEndPoint)dropped.LocalEndpoint).Port);
+        Assert.Equal(1, wait(net.manager.get<object>("/client/game/keepalive")).id);
+        Assert.True(dropped_served.Wait(5000));
+        net.manager.set_protocol("https");
+        dropped.Stop();
+
+        net.manager.set_port(port);
+        Assert.Equal(0, wait(net.manager.get<object>("/client/game/keepalive")).id);
+    }
 }
